A bulk update that is cut short by an exception still commits whatever rows it had finished when it owns the transaction, so callers see a failure while part of the data has been stored. If that commit fails too, the original error is lost and the transaction is never disposed. A bulk update that does not run to its end should store nothing in its own transaction. Rows recorded as failed must still not hold back the successful ones. An FDO error that ends the call, commit included, should arrive wrapped as in the single update.

The problem sits in how ExecuteBulk closes a transaction that it created itself. The call to Commit is in the finally block, right before Dispose, and the only condition on it is transactionCreated. A finally block runs on success and on failure alike, so the commit happens even when an exception is already on its way out of the loop. The comment there speaks of committing after all rows, but the code does not check that all rows were reached.

There are two kinds of failure here and they deserve different treatment. An FDO exception from one row is caught, turned into a FeatureServiceWrapperException and passed to HandleBulkException, which can record it in failedRows and let the loop go on. Those failures are raised together after cleanup, as the comment below the finally block says. Anything that leaves the loop is different: the remaining rows are never attempted, and the caller has no count and no list telling which rows went through.

Take three rows and a transaction created by this call. Row 0 updates, row 1 fails, and suppose HandleBulkException throws because the work is to stop. Under the present lines the exception enters the finally block, Commit runs, row 0 is stored for good, and the caller receives an exception that suggests the update did not happen. With the new lines the exception skips the commit, the finally block only disposes the transaction, and row 0 is not committed.

The present arrangement has a second weakness. If Commit throws inside the finally block, the Dispose on the next line is never reached, so the transaction is left open. And if the loop had already thrown, the exception from Commit replaces the first one, so the caller sees a commit error and not the reason the update stopped. Both follow from having work that can fail on its merits in a cleanup block.

So the commit belongs at the end of the try block, directly after the loop. Control gets there only when the loop has finished normally, which is exactly the condition I want, and no extra success flag is needed. A flag set after the loop and tested in the finally block would cure the partial commit, but it would keep Commit ahead of Dispose in cleanup and leave the second weakness in place. The finally block then restores the parameter values and disposes the transaction, nothing more.

I considered calling Rollback explicitly when the loop throws. Disposing an uncommitted transaction is the usual ADO.NET way to abandon it, and an explicit Rollback could itself throw and hide the original error, which is one of the things I am trying to stop. The transaction object probably rolls back on disposal like other implementations of IDbTransaction, but that still has to be checked against the FDO-backed one.

Rows that are merely recorded must not change the outcome. With three rows where row 1 fails and is added to failedRows, the loop continues to row 2 and ends normally. Today rows 0 and 2 are committed and the collected failures are raised afterwards. With the new lines the commit runs after the loop with no test of failedRows, so rows 0 and 2 are committed again and the failures still surface after cleanup. Making the commit depend on failedRows being null would turn the method into an all-or-nothing update, which is not what per-row recording is for.

Moving the commit into the try block raises the question of how its failure is reported. In the single update, the catch wraps FDO exceptions in a FeatureServiceWrapperException with the native error code, the table name and the provider name. In the bulk method only the inner, per-row catch does that, so an FDO exception from Commit comes out raw. I add a catch for FDO exceptions on the outer try as well. It covers the commit and also any FDO error raised in that block outside the per-row handling. Other exception types pass through untouched, as the single update's comment promises for its own case.

As an example, suppose the table is named PIPE and Commit throws an FDO exception with the message "lock timeout". Today the caller gets that FDO exception itself and Dispose is skipped. Afterwards the caller gets a FeatureServiceWrapperException whose text is "FDO update command PIPE - lock timeout", with the FDO exception passed along as the last argument, and the transaction is disposed. If some rows had been recorded as failed, the commit error still takes precedence, which is right because none of the rows can be assumed stored.

That makes three spots building the same wrapper from the same five values, so I put the construction in a private CreateUpdateException method and use it in all of them. The two existing spots assemble identical message text, so their exceptions keep the same content. What HandleBulkException throws is probably the wrapper type or something else outside the FDO hierarchy, in which case the outer catch leaves it alone and does not wrap it twice.

A joined transaction needs no new rule. When transactionCreated is false, neither Commit nor Dispose is called today, and that stays so; whoever opened the transaction decides its fate. The factory that builds this class passes the two connections to the constructor, and neither the constructor nor the signature of ExecuteBulk changes. What callers do notice is the aborted case and the wrapped commit error, so I describe both in the documentation of the method.

Tests should pin down four situations with a created transaction: an exception leaving the loop after one successful row gives no commit, one disposal and the original exception; a recorded row failure gives one commit followed by the bulk exception; a commit that throws an FDO exception gives the wrapper and still one disposal; a clean run gives one commit and the summed count. A fifth, with a joined transaction, should show neither commit nor disposal. In each of them the parameters should hold their original arrays again at the end.

@@ -88,8 +88,7 @@
             {
                 // Only FDO exceptions are wrapped, keeping the native error code; any other
                 // exception passes through unchanged.
-                throw new FeatureServiceWrapperException(fEx.GetNativeErrorCode(), "FDO update command " + table.Name + " - " + fEx.Message,
-                    fdoBasedDbConnection.ProviderName, fEx.Message, fEx);
+                throw CreateUpdateException(table, fEx);
             }
             finally
             {
@@ -106,6 +105,20 @@
         /// <param name="values"></param>
         /// <param name="condition"></param>
         /// <param name="parameters"></param>
+        /// <returns>The summed number of features updated by all rows</returns>
+        /// <remarks>
+        /// A transaction created by this method is committed only when the loop over the rows runs
+        /// to its end. Rows recorded as failed do not prevent the commit of the other rows. When an
+        /// exception ends the loop early, the transaction is disposed without a commit. A joined
+        /// transaction is neither committed nor disposed here.
+        /// </remarks>
+        /// <exception cref="BulkFeatureServiceWrapperException">
+        /// All rows were processed, but some of them were recorded as failed.
+        /// </exception>
+        /// <exception cref="FeatureServiceWrapperException">
+        /// An FDO error outside the update of a single row, such as a failing commit, ended the
+        /// bulk update.
+        /// </exception>
         public long ExecuteBulk(CommonTable table, IAttribute[] attributes, object[][] values, string condition, ICollection<DataParameter> parameters)
         {
             // Each parameter holds an array of per-row values; the originals are saved so the
@@ -175,14 +188,24 @@
                     }
                     catch (OSGeo.FDO.Common.Exception fEx)
                     {
-                        FeatureServiceWrapperException provExc = new FeatureServiceWrapperException(fEx.GetNativeErrorCode(),
-                        "FDO update command " + table.Name + " - " + fEx.Message, fdoBasedDbConnection.ProviderName,
-                        fEx.Message, fEx);
+                        FeatureServiceWrapperException provExc = CreateUpdateException(table, fEx);
                         // A failed row is handed to HandleBulkException with the loop index and
                         // continue flag by reference, so it may change either.
                         HandleBulkException(ref contErrors, ref j, ref failedRows, provExc, table);
                     }
                 }
+
+                // Reached only when the loop has run to its end. Rows collected in failedRows do
+                // not hold back the rows that succeeded, but an exception that leaves the loop
+                // skips the commit.
+                if (transactionCreated)
+                    transaction.Commit();
+            }
+            catch (OSGeo.FDO.Common.Exception fEx) //Wrap the FDO exception into a FeatureServiceWrapperException.
+            {
+                // Failures of single rows are handled inside the loop. This covers the FDO errors
+                // that end the whole bulk update, including a failing commit.
+                throw CreateUpdateException(table, fEx);
             }
             finally
             {
@@ -195,12 +218,10 @@
                         dparams[i].Value = values_params[i];
                     }
                 }
-                // A created transaction is committed once, after all rows, then disposed.
+                // A created transaction is disposed whether or not it was committed. Without the
+                // commit above, the rows updated so far are abandoned with it.
                 if (transactionCreated)
-                {
-                    transaction.Commit();
                     transaction.Dispose();
-                }
             }
             // Collected row failures are raised together after cleanup; otherwise the summed count
             // of updated rows is returned.
@@ -211,5 +232,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the exception that reports an FDO error raised while updating the table
+        /// </summary>
+        /// <param name="table">The table being updated</param>
+        /// <param name="fdoException">The FDO error, kept as the inner exception</param>
+        /// <returns>The exception to throw or to record for a failed row</returns>
+        private FeatureServiceWrapperException CreateUpdateException(CommonTable table, OSGeo.FDO.Common.Exception fdoException)
+        {
+            return new FeatureServiceWrapperException(
+                fdoException.GetNativeErrorCode(),
+                "FDO update command " + table.Name + " - " + fdoException.Message,
+                fdoBasedDbConnection.ProviderName,
+                fdoException.Message,
+                fdoException);
+        }
+
     }
 }
